Pasting into the time picker is unchecked. Typing is filtered, but a paste of "75" lands in the minute box, and "08:45" ends up whole inside a single box. There is also no way to copy the complete time.

Pasting a whole time such as "08:45", "8:45:30" or "8h45" into any box should fill the entire picker. Omitted or hidden seconds count as zero. A lone number should follow the same limits as typing, and anything else should be refused without touching the boxes. Ctrl+C with nothing selected should copy the full time as displayed, leaving ordinary selection copying alone.

The picker protects its boxes at one door only. OnApplyTemplate attaches PreviewTextInput handlers to the hour, minute and seconds boxes, and these reject a character when the text that would result is longer than two characters, does not parse as an integer or, outside the hour box, reaches 60. WPF raises that event for composed text, not for a paste. A paste goes through the text box's own command and inserts whatever the clipboard holds, so none of those rules are consulted.

Take the minute box holding "30", fully selected, with "75" on the clipboard. Typing 7 over the selection is accepted and the following 5 is refused, because 75 is not below 60. Pasting "75" simply leaves "75" in the box, unless the template imposes some limit of its own. The TextChanged handler then receives a number the control never means to accept, and it probably carries the excess into the hour.

The second case is the one a user actually wants. Someone copies "08:45" from a mail or a spreadsheet and pastes it into the hour box. Today those five characters go into that single box, where they are not an integer. The useful reading is obvious, since the control is a time split over several boxes: 08 goes to the hour, 45 to the minutes.

WPF offers the right hook in DataObject.AddPastingHandler, which runs before the text is inserted and can cancel the insertion. I attach one handler, OnPasting, beside the existing subscriptions of each box. Cleaning up afterwards in TextChanged is the alternative, but by then the bad text is already in the box and the previous content is gone, so refusing would mean remembering it.

OnPasting always cancels the native paste and then applies the text itself. Letting the box insert acceptable numbers natively would save a few lines, but the clipboard often carries a trailing line break or blanks, particularly from a spreadsheet cell. Trimming first and writing the result ourselves gives "45" followed by a line break the same outcome as plain "45".

The trimmed text is first tried as a whole time. TryLireTemps splits on a colon or on h in either case, because the identifiers and comments here are French and "8h45" is a normal way to write a time. It wants two or three parts. The hour part follows the hour rule, the other parts must stay below 60, and every part must consist of digits only. "8:45:30" gives 08:45:30, "8h45" gives 08:45:00, while "08:75" and "8h" fail.

The digits-only requirement matters because the typing filter uses a plain int.TryParse, which accepts a sign: "-5" is two characters and parses below 60. I do not want to alter what typing accepts, so IsTexteValide keeps that test exactly, and TryLireChamp combines it with a parse under NumberStyles.None for pasted text. Pasting "-5" into an empty box is therefore refused, and the keyboard behaves as before.

When no whole time is recognised, the text is treated as a number for the box that has received it. The existing code already works out what the text would be after an input, replacing a selection or inserting at the caret. I move that into GetTexteApresSaisie so both doors use the same calculation. Pasting "45" over a selected "30" gives "45"; pasting it at the caret of a full box would give four characters and is refused, as typing another digit is. An empty clipboard text is refused explicitly, otherwise it could delete a selected digit.

A whole time must reach TimeSpanValue in one assignment. Writing the three boxes one after another and letting each TextChanged rebuild the value would expose intermediate times to a binding: from 10:30:15 to 08:45:00 it could pass through 08:30:15. CollerTemps assigns the property once and then writes the boxes, including the one being pasted into, since the refresh that follows a value change spares the focused box.

Those writes need the same quiet padding that Up and Down already perform: raise isTbxNotModif, write a two-digit text, lower it again. That sequence stands twice, word for word, in UpTextBox and DownTextBox. A third copy would be hard to defend, so EcrireTextBox holds it and all three use it. The stepping results do not move: 9 still becomes "10" going up, and 0 still wraps to the given maximum going down. The helper tolerates a null box because the seconds part may be absent.

One WPF detail deserves care. The paste command probably runs inside a change block of the target box, so that box's TextChanged can arrive after the flag is lowered again. This is harmless with the value assigned first: the box reads "08", the value already has hour 8, and rebuilding from the two gives the same time. For a lone number the late event is exactly what updates the value.

Seconds need a decision. When the pasted time has none, zero is the natural meaning of "08:45"; keeping an old 15 would produce a time nobody copied. When the seconds are hidden through IsAfficherSeconde, or their box does not exist, pasted seconds are dropped to zero too, so the value agrees with what the user sees. Copying uses the same test and leaves the seconds out in that situation.

Copying belongs in OnPreviewKeyDown, because a text box with an empty selection has nothing to copy and a copying handler would not be invoked. Ctrl+C with no selection puts 10:30:15 on the clipboard as "10:30:15"; with a selection the box keeps its normal behaviour. A null or negative value copies nothing, and a clipboard held by another program is ignored. Times over 99 hours copy in full but cannot be pasted back, since pasting keeps the two-character limit of typing; I accept that rather than give paste wider limits than the keyboard.

Tests should pin TryLireTemps through a real paste: "08:45" over 10:30:15 gives 08:45:00 from any of the three boxes, "8:45:30" with hidden seconds gives 08:45:00, and "08:75", "-5" and "abc" leave both text and value alone. They should also check that a whole time changes TimeSpanValue only once, that "75" is refused in the minute box but accepted in the hour box, and that Ctrl+C with one digit selected still copies just that digit. Stepping from 59 up and from 00 down guards the shared writer.

@@ -1,7 +1,9 @@
 /*
  * Time entry control built from three template text boxes for hours, minutes and seconds, kept in
- * sync with the nullable TimeSpanValue. Typed characters are filtered before they land, Up and
- * Down step a field with wrap-around, and Space moves focus to the next field. Every accepted text
+ * sync with the nullable TimeSpanValue. Typed characters are filtered before they land, a pasted
+ * number obeys the same limits, and a pasted whole time fills every field at once. Ctrl+C without
+ * a selection copies the whole time. Up and Down step a field with wrap-around, and Space moves
+ * focus to the next field. Every accepted text
  * change rebuilds TimeSpanValue from that field plus the other components of the current value,
  * and each TimeSpanValue change writes back to the fields that lack focus. The isTbxNotModif flag
  * marks text written by the code itself so TextChanged does not feed it back into the value. The
@@ -10,6 +12,8 @@
 #region Imports
 
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -83,6 +87,8 @@
             tbxHeure.TextChanged += OnTextChanged;
             tbxHeure.LostFocus += OnTextBoxLostFocus;
             tbxHeure.PreviewKeyDown += OnPreviewKeyDown;
+            // A paste does not raise PreviewTextInput, so each box needs its own check for it.
+            DataObject.AddPastingHandler(tbxHeure, OnPasting);
         }
 
         // Init Minute
@@ -94,6 +100,7 @@
             tbxMinute.TextChanged += OnTextChangedMinute;
             tbxMinute.LostFocus += OnTextBoxLostFocus;
             tbxMinute.PreviewKeyDown += OnPreviewKeyDown;
+            DataObject.AddPastingHandler(tbxMinute, OnPasting);
         }
 
         // Init Seconde
@@ -104,6 +111,7 @@
             tbxSeconde.TextChanged += OnTextChangedSeconde;
             tbxSeconde.LostFocus += OnTextBoxLostFocus;
             tbxSeconde.PreviewKeyDown += OnPreviewKeyDown;
+            DataObject.AddPastingHandler(tbxSeconde, OnPasting);
         }
 
         // Pushes the current value into the boxes now, because the property callback skips the
@@ -115,10 +123,22 @@
     #region PreviewKeyDown
 
     /// <summary>
-    ///     Gestion des touches haut, bas et espace
+    ///     Gestion des touches haut, bas, espace et de la copie (Ctrl+C)
     /// </summary>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Without a selection the box has nothing to copy, so Ctrl+C takes the whole time. With a
+        // selection the key goes on to the box, which copies the selected text as usual.
+        if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            if (sender is TextBox { SelectionLength: 0 })
+            {
+                e.Handled = CopierTemps();
+            }
+
+            return;
+        }
+
         // Space is swallowed, so it never reaches the text, and moves focus forward instead.
         if (e.Key == Key.Space)
         {
@@ -159,6 +179,30 @@
                 DownTextBox(tbxSeconde, 59);
             }
         }
+    }
+
+    /// <summary>
+    ///     Ecriture d'un nombre sur deux chiffres, sans mise à jour de la valeur
+    /// </summary>
+    private void EcrireTextBox(TextBox? tbx, int valeur)
+    {
+        if (tbx == null)
+        {
+            return;
+        }
+
+        // The flag stops TextChanged from reacting while the padded text is written.
+        isTbxNotModif = true;
+        if (valeur < 10)
+        {
+            tbx.Text = "0" + valeur;
+        }
+        else
+        {
+            tbx.Text = valeur.ToString();
+        }
+
+        isTbxNotModif = false;
     }
 
     /// <summary>
@@ -175,19 +219,8 @@
             valeur = 0;
         }
 
-        // The flag stops TextChanged from reacting while the padded text is written; TimeSpanValue
-        // is then updated once from the new text.
-        isTbxNotModif = true;
-        if (valeur < 10)
-        {
-            tbx.Text = "0" + valeur;
-        }
-        else
-        {
-            tbx.Text = valeur.ToString();
-        }
-
-        isTbxNotModif = false;
+        // The write itself is silent; TimeSpanValue is then updated once from the new text.
+        EcrireTextBox(tbx, valeur);
         TextChanged(tbx, tbx == tbxHeure, tbx == tbxMinute, tbx == tbxSeconde);
     }
 
@@ -205,17 +238,7 @@
             valeur = max;
         }
 
-        isTbxNotModif = true;
-        if (valeur < 10)
-        {
-            tbx.Text = "0" + valeur;
-        }
-        else
-        {
-            tbx.Text = valeur.ToString();
-        }
-
-        isTbxNotModif = false;
+        EcrireTextBox(tbx, valeur);
         TextChanged(tbx, tbx == tbxHeure, tbx == tbxMinute, tbx == tbxSeconde);
     }
 
@@ -294,35 +317,176 @@
 
     private static void PreviewTextInput(TextBox? tbx, TextCompositionEventArgs e, bool isHeure)
     {
-        if (tbx != null)
-        {
-            var saisi = e.Text;
-            var element = tbx.Text;
-
-            string inserted;
-            if (tbx.SelectionLength > 0)
-            {
-                // Rebuilds the text as it would read after this input: a selection is replaced,
-                // otherwise the characters go in at the caret.
-                inserted = element.Remove(tbx.SelectionStart, tbx.SelectionLength);
-                inserted = inserted.Insert(tbx.SelectionStart, saisi);
-            }
-            else
-            {
-                inserted = element.Insert(tbx.CaretIndex, saisi);
-            }
-
-            // Accepts only results of at most two characters that parse as an integer, and also
-            // below 60 outside the hour box. In a minute box holding 5, typing 9 at the end gives
-            // 59 and passes; in one holding 6, typing 7 gives 67 and is rejected.
-            if (inserted.Length <= 2 && int.TryParse(inserted, out var number) && (isHeure || number < 60))
-            {
-                return;
-            }
+        if (tbx != null && IsTexteValide(GetTexteApresSaisie(tbx, e.Text), isHeure))
+        {
+            return;
         }
 
         // Marking the event handled drops the input, including when the sender is not a TextBox.
         e.Handled = true;
+    }
+
+    /// <summary>
+    ///     Texte de la textbox tel qu'il serait après l'insertion
+    /// </summary>
+    private static string GetTexteApresSaisie(TextBox tbx, string saisi)
+    {
+        // A selection is replaced, otherwise the characters go in at the caret.
+        if (tbx.SelectionLength > 0)
+        {
+            return tbx.Text.Remove(tbx.SelectionStart, tbx.SelectionLength).Insert(tbx.SelectionStart, saisi);
+        }
+
+        return tbx.Text.Insert(tbx.CaretIndex, saisi);
+    }
+
+    /// <summary>
+    ///     Contrôle du contenu d'une textbox
+    /// </summary>
+    private static bool IsTexteValide(string texte, bool isHeure)
+    {
+        // Accepts only texts of at most two characters that parse as an integer, and also below 60
+        // outside the hour box. In a minute box holding 5, typing 9 at the end gives 59 and
+        // passes; in one holding 6, typing 7 gives 67 and is rejected.
+        return texte.Length <= 2 && int.TryParse(texte, out var number) && (isHeure || number < 60);
+    }
+    #endregion
+
+    #region Copier coller
+
+    /// <summary>
+    ///     Séparateurs acceptés dans une heure collée (08:45:30 ou 8h45)
+    /// </summary>
+    private static readonly char[] separateursTemps = { ':', 'h', 'H' };
+
+    private bool IsSecondeVisible => IsAfficherSeconde && tbxSeconde != null;
+
+    /// <summary>
+    ///     Collage d'une heure complète ou d'un nombre
+    /// </summary>
+    private void OnPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // The box would insert the clipboard text unchecked, so its own paste is always cancelled
+        // and an acceptable text is written here instead.
+        e.CancelCommand();
+
+        if (sender is not TextBox tbx ||
+            e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string brut)
+        {
+            return;
+        }
+
+        // Copied cells and lines often bring blanks or a line break along.
+        var texte = brut.Trim();
+        if (TryLireTemps(texte, out var temps))
+        {
+            CollerTemps(tbx, temps);
+        }
+        else
+        {
+            CollerNombre(tbx, texte);
+        }
+    }
+
+    /// <summary>
+    ///     Lecture d'une heure complète, les secondes sont facultatives
+    /// </summary>
+    private static bool TryLireTemps(string texte, out TimeSpan temps)
+    {
+        temps = TimeSpan.Zero;
+
+        var parties = texte.Split(separateursTemps);
+        if (parties.Length < 2 || parties.Length > 3)
+        {
+            return false;
+        }
+
+        var secondes = 0;
+        if (!TryLireChamp(parties[0], true, out var heures) ||
+            !TryLireChamp(parties[1], false, out var minutes) ||
+            (parties.Length == 3 && !TryLireChamp(parties[2], false, out secondes)))
+        {
+            return false;
+        }
+
+        temps = new TimeSpan(0, heures, minutes, secondes);
+        return true;
+    }
+
+    /// <summary>
+    ///     Lecture d'un champ collé : mêmes limites que la saisie, chiffres uniquement
+    /// </summary>
+    private static bool TryLireChamp(string texte, bool isHeure, out int valeur)
+    {
+        return int.TryParse(texte, NumberStyles.None, CultureInfo.InvariantCulture, out valeur) &&
+               IsTexteValide(texte, isHeure);
+    }
+
+    /// <summary>
+    ///     Répartition d'une heure collée dans les textbox
+    /// </summary>
+    private void CollerTemps(TextBox tbx, TimeSpan temps)
+    {
+        // Seconds the user cannot see are not kept, so the value matches the display.
+        if (!IsSecondeVisible)
+        {
+            temps = new TimeSpan(temps.Days, temps.Hours, temps.Minutes, 0);
+        }
+
+        // The value is assigned once, before the boxes, so no intermediate time is published.
+        // ChangementValeur skips the focused box, hence the explicit writes.
+        TimeSpanValue = temps;
+        EcrireTextBox(tbxHeure, (int)Math.Truncate(temps.TotalHours));
+        EcrireTextBox(tbxMinute, temps.Minutes);
+        EcrireTextBox(tbxSeconde, temps.Seconds);
+        tbx.CaretIndex = tbx.Text.Length;
+    }
+
+    /// <summary>
+    ///     Collage d'un nombre dans une seule textbox
+    /// </summary>
+    private void CollerNombre(TextBox tbx, string texte)
+    {
+        var resultat = GetTexteApresSaisie(tbx, texte);
+        if (texte.Length == 0 || !TryLireChamp(resultat, tbx == tbxHeure, out _))
+        {
+            return;
+        }
+
+        // TextChanged updates TimeSpanValue from this write, as it does for typed text.
+        var position = tbx.SelectionStart + texte.Length;
+        tbx.Text = resultat;
+        tbx.CaretIndex = position;
+    }
+
+    /// <summary>
+    ///     Copie de l'heure complète dans le presse-papiers
+    /// </summary>
+    /// <returns>true si l'heure a été copiée</returns>
+    private bool CopierTemps()
+    {
+        var valeur = TimeSpanValue;
+        if (valeur == null || valeur.Value < TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        var texte = $"{Math.Truncate(valeur.Value.TotalHours):0#}:{valeur.Value.Minutes:0#}";
+        if (IsSecondeVisible)
+        {
+            texte += $":{valeur.Value.Seconds:0#}";
+        }
+
+        try
+        {
+            Clipboard.SetText(texte);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard; the copy is simply not made.
+            return false;
+        }
     }
     #endregion
 
